Capability flags in the camera attributes document are read strictly: only "true" or "false" in some letter case is understood. Cameras that report a flag as "1", "yes" or "on" fail the whole capability parse with a FormatException, and all features are lost over one flag. Any other unexpected text does the same. Flags should also accept the common numeric and yes/no or on/off spellings, without regard to letter case. A flag whose text still cannot be understood should mark only that feature as unsupported, just as a missing value does, rather than abort the parse. This applies to the Image, Eventsource and Media groups alike.

Every on/off capability in the attribute groups is read the same way: `bool.Parse(attrElem.Attribute("value")?.Value ?? "false")`. That covers SimpleFocus, AutoFocus, DewarpedView, IRLED, ZoomContinuousAdjust, ZoomAdjust, FocusContinuousAdjust and FocusAdjust in the Image group, ObjectDetection and Tracking in the Eventsource group, and MetadataShare in the Media group. The doc comment on `TryParseImageGroup` states the consequence outright. A missing value counts as false and both cases of "true" are accepted, but any other text, such as "yes", throws FormatException and fails the whole parse in the caller's catch block.

That is a harsh outcome for a small variation. One attribute spelled "1" makes the top-level method return false with an error message. The caller then gets at best a partly filled collection, and the features listed after the offending flag are never looked at. It also blocks things further down. IRLED modes are only read when the IRLED feature was added, and the focus control modes depend on RelativeZoom and the other focus features. A thrown exception in the group pass means the cgi pass never runs.

What I want is one place that turns a flag's text into a yes or no, with broader vocabulary and no exception. "true" in any letter case, plus "1", "yes" and "on", in any letter case and ignoring surrounding whitespace, mean supported. A missing or blank value, "false", "0", "no", "off" and anything else mean unsupported. The catch-all for unknown text is a deliberate choice. The code already treats an absent value as false. A flag the parser cannot read is also one the application cannot safely offer, so dropping just that feature is more useful than dropping everything.

I considered keeping the exception for genuinely unknown text and only widening the accepted set. That still leaves the parse at the mercy of a single attribute. The error message would be no more actionable than it is now, because `ex.ToString()` of a FormatException does not even name the attribute. The softer rule matches how the rest of this parser already behaves. Channel elements without a numeric "number" are skipped, unknown group names are ignored, and a channel outside the cgi enum is "not an error". The flags were the odd one out.

The helper is a private static method taking the attribute element, next to the group parsers, and a private static readonly array of the extra "supported" spellings beside the query constants. The method first returns false for a null or whitespace value. It then trims and tries `bool.TryParse`, which covers "true"/"false" in any case. Only if that fails does it check the array with `StringComparer.OrdinalIgnoreCase`, using the `Enumerable.Contains` overload from System.Linq, which is already imported. Nothing on the false side needs listing, since anything not recognised as true is false. No new imports are needed: `StringComparer` and `string.IsNullOrWhiteSpace` live in System, which is imported too.

I keep each call site shaped as it is. The local boolean stays and only the `bool.Parse(...)` expression is swapped for the helper. That keeps each site to a one-line change and leaves the order of additions to the collection alone. It does not disturb the Tracking branch, which adds three features from one flag, or the MetadataShare branch, which adds two. Two of the Image branches reuse the misleading name `isRelativeZoomSupported` for focus features. That naming is unrelated to this work and stays as it is. Because the ZoomAdjust, FocusContinuousAdjust and FocusAdjust sites sit close together and share that identical line, I treat them as one region.

Not every parsing path changes. The BackLight attribute is a comma-separated list and is not a flag, so it keeps its own splitting and filtering. The AuxCommands list in the PTZ group is not a flag either. The cgi section reads enums and int ranges, not flags, so `CheckChannelSupported`, `TryGetMode` and the data-type readers are untouched. The `int.Parse` calls on min/max there still throw, and that stays as it is; the task is about capability flags only.

Two doc comments become false and need rewriting. The one on `TryParseImageGroup` talks about bool.Parse, "yes" throwing and failing the whole parse. It should describe the accepted spellings and say that unreadable text now counts as unsupported. The one on `TryParseEventSourceGroup` says "Same channel layout and bool.Parse rules as the Image group". I change that to refer to the same flag rules. The Media group's comment only talks about channels and stays accurate. The new helper and field get their own comments listing what counts as supported.

Here is one concrete input. Take an Image group with channel 0 holding AutoFocus value="1" followed by IRLED value="true", and request channel 1. Today `bool.Parse("1")` throws on the AutoFocus attribute. The method returns false with errorMessage starting "[TryParseAttributesXml] Parse attribute exception :", and the collection does not contain AutoFocus or IRLED. With the helper, "1" is not a bool literal but is found in the supported list, so AutoFocus is added. IRLED is then added too, the cgi pass can read the irled "set" modes, and the method returns true with errorMessage null.

A second input is MetadataShare value="Yes" under Media. Today that throws and fails the parse. Afterwards both MetadataShareOn and MetadataShareOff are added. If the value were "maybe", today's result is a failed parse. Afterwards neither feature is added and parsing continues. Values that already worked are unchanged. "True" and "true" still mean supported, "false" and a missing attribute still mean unsupported, and " true " still means supported, since bool.Parse already ignored surrounding whitespace.

Callers will notice that inputs which used to fail now succeed, and that the FormatException text no longer reaches errorMessage for flag values. The statement in the public method's comment that errorMessage is set only when an exception was caught remains true. Fewer exceptions simply reach that catch. The success path for documents that parsed before yields exactly the same collection, in the same order.

A test should pin down, per group, that "1", "yes", "YES", "on" and " On " add the feature. It should check that "0", "no", "off", "False", an empty string and a missing value do not. An unknown word such as "maybe" should not add the feature, but later attributes in the same channel should still be processed and the method should return true. One case should cover Tracking with "1" producing AutoTrackingOn, AutoTrackingOff and TargetLockOn. Another should confirm that IRLED given as "yes" still unlocks the irled "set" modes in the cgi pass.

Finally, I keep the helper strict about what it reads: only the "value" attribute of the element it is given, exactly as the old expressions did. The channel checks around each site still decide whether an element is examined at all. The flag reading only changes how the text of an element already selected is interpreted.

@@ -18,6 +18,9 @@
     {
         private const string AttributeQuery = "//ns:capabilities/ns:attributes";
         private const string CgiImageQuery = "//ns:capabilities/ns:cgis/ns:cgi[@name='image']";
+        // Besides "true", these values of a boolean attribute mean the feature is supported. They
+        // are compared case-insensitively.
+        private static readonly string[] SupportedFlagValues = { "1", "yes", "on" };
         public static readonly string ObjectDetectionAttributeName = "ObjectDetectionSupport";
         public static readonly string WiseAiAttributeName = "WiseAI";
         public static readonly string FensafenRoadAiAttributeName = "FensafenRoadAI";
@@ -298,9 +301,9 @@
         }
 
         /// <summary>
-        /// Boolean attributes use bool.Parse. A missing value counts as "false", and "True" or
-        /// "true" are both accepted. Any other text, such as "yes", throws FormatException, which
-        /// fails the whole parse in the caller's catch block.
+        /// Boolean attributes are read with IsFlagSet. "true", "1", "yes" and "on" in any letter
+        /// case mean supported. A missing value, "false", "0", "no", "off" and any other text mean
+        /// unsupported, so an unexpected flag skips only that feature instead of failing the parse.
         /// </summary>
         private static bool TryParseImageGroup(XElement element, int channel, ref CameraSupportFeatureCollection featureCollection)
         {
@@ -329,7 +332,7 @@
                     var attribute_name = attrElem.Attribute("name")?.Value ?? "";
                     if (attribute_name == "SimpleFocus")
                     {
-                        var isSimpleFocusSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                        var isSimpleFocusSupported = IsFlagSet(attrElem);
                         if (isSimpleFocusSupported)
                         {
                             featureCollection.CameraSupportFeatureList.Add(new CameraSupportFeature { Id = Feature.SimpleFocus.Id });
@@ -339,7 +342,7 @@
                     }
                     else if (attribute_name == "AutoFocus")
                     {
-                        var isAutoFocusSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                        var isAutoFocusSupported = IsFlagSet(attrElem);
                         if (isAutoFocusSupported)
                         {
                             featureCollection.CameraSupportFeatureList.Add(new CameraSupportFeature { Id = Feature.AutoFocus.Id });
@@ -349,7 +352,7 @@
                     }
                     else if (attribute_name == "DewarpedView")
                     {
-                        var isFisheyeSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                        var isFisheyeSupported = IsFlagSet(attrElem);
                         if (isFisheyeSupported)
                         {
                             featureCollection.CameraSupportFeatureList.Add(new CameraSupportFeature { Id = Feature.Fisheye.Id });
@@ -382,7 +385,7 @@
                     {
                         // The IRLED feature added here is what allows the irled "set" action to be
                         // read later.
-                        var isIRSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                        var isIRSupported = IsFlagSet(attrElem);
                         if (isIRSupported)
                         {
                             featureCollection.CameraSupportFeatureList.Add(new CameraSupportFeature { Id = Feature.IRLED.Id });
@@ -392,7 +395,7 @@
                     }
                     else if (attribute_name == "ZoomContinuousAdjust")
                     {
-                        var isContinuousZoomSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                        var isContinuousZoomSupported = IsFlagSet(attrElem);
                         if (isContinuousZoomSupported)
                         {
                             featureCollection.CameraSupportFeatureList.Add(new CameraSupportFeature { Id = Feature.ContinuousZoom.Id });
@@ -404,7 +407,7 @@
                     {
                         // RelativeZoom, RelativeFocus, ContinuousZoom and ContinuousFocus gate the
                         // matching parameters of the focus "control" action.
-                        var isRelativeZoomSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                        var isRelativeZoomSupported = IsFlagSet(attrElem);
                         if (isRelativeZoomSupported)
                         {
                             featureCollection.CameraSupportFeatureList.Add(new CameraSupportFeature { Id = Feature.RelativeZoom.Id });
@@ -414,7 +417,7 @@
                     }
                     else if (attribute_name == "FocusContinuousAdjust")
                     {
-                        var isRelativeZoomSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                        var isRelativeZoomSupported = IsFlagSet(attrElem);
                         if (isRelativeZoomSupported)
                         {
                             featureCollection.CameraSupportFeatureList.Add(new CameraSupportFeature { Id = Feature.ContinuousFocus.Id });
@@ -424,7 +427,7 @@
                     }
                     else if (attribute_name == "FocusAdjust")
                     {
-                        var isRelativeZoomSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                        var isRelativeZoomSupported = IsFlagSet(attrElem);
                         if (isRelativeZoomSupported)
                         {
                             featureCollection.CameraSupportFeatureList.Add(new CameraSupportFeature { Id = Feature.RelativeFocus.Id });
@@ -721,7 +724,31 @@
         }
 
         /// <summary>
-        /// Same channel layout and bool.Parse rules as the Image group.
+        /// Reads the "value" attribute of a boolean capability attribute, ignoring surrounding
+        /// whitespace. "true", "1", "yes" and "on" in any letter case mean supported. A missing or
+        /// blank value, "false", "0", "no", "off" and any other text mean unsupported, so an
+        /// unexpected flag never throws.
+        /// </summary>
+        private static bool IsFlagSet(XElement attrElem)
+        {
+            var text = attrElem.Attribute("value")?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return SupportedFlagValues.Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same channel layout and boolean flag rules as the Image group.
         /// </summary>
         private static bool TryParseEventSourceGroup(XElement element, int channel, ref CameraSupportFeatureCollection featureCollection)
         {
@@ -750,7 +777,7 @@
                     var attrLocalName = attrElem.Attribute("name")?.Value ?? "";
                     if (attrLocalName == "ObjectDetection")
                     {
-                        var isObjectDetectionSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                        var isObjectDetectionSupported = IsFlagSet(attrElem);
                         if (isObjectDetectionSupported)
                         {
                             featureCollection.CameraSupportFeatureList.Add(new CameraSupportFeature { Id = Feature.ObjectDetectionSupport.Id });
@@ -759,7 +786,7 @@
                     else if (attrLocalName == "Tracking")
                     {
                         // if 'Tracking' is supported then the other features will be supported as well
-                        var isAutoTrackingSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                        var isAutoTrackingSupported = IsFlagSet(attrElem);
                         if (isAutoTrackingSupported)
                         {
                             featureCollection.CameraSupportFeatureList.Add(new CameraSupportFeature { Id = Feature.AutoTrackingOn.Id });
@@ -790,7 +817,7 @@
                 var attribute_name = attrElem.Attribute("name")?.Value ?? "";
                 if (attribute_name == "MetadataShare")
                 {
-                    var isMetadataShareSupported = bool.Parse(attrElem.Attribute("value")?.Value ?? "false");
+                    var isMetadataShareSupported = IsFlagSet(attrElem);
                     if (isMetadataShareSupported)
                     {
                         // MetadataShare adds both the on and the off feature together.
